Exporting a function block to a .fun archive gives no sign that it worked. On success the dialog just closes, and the user has to find the file themselves. After a successful export the user should see the full path of the written archive and be offered the chance to open its folder with the file selected. Failed or cancelled exports should behave exactly as they do now.

In Export mode, BtnOKClick asks for a folder and builds filePath from SelectedPath, the block name and ".fun". It then calls addCodeToExFile. When that returns false, the user gets the "请检查导出目录或文件是否被占用" message. When it returns true, the branch is an empty block. Control falls through to restoring IsEdit and setting DialogResult, so the modal form simply vanishes. The one outcome the user cares about, where the file went, is never shown, even though filePath is right there.

I will fill that empty success branch. It shows the full filePath through AppHelper.ShowConfirm with LangStruct.Ask as the caption, and asks whether to open the containing folder. On OK it starts explorer.exe with "/select," and the quoted path, so the new archive is highlighted. I prefer this to a plain information box because the user needs the path in the same moment they might want to go there. Cancel keeps today's silent behaviour after that one extra click. The prompt text is hard-coded in Chinese because the file already does that for the neighbouring failure message, and I do not want to touch the shared language structure for this. Launching explorer needs Process, so System.Diagnostics joins the using list.

Edge cases. The prompt sits inside the `if (!IsError)` block and only in the true branch. So a declined overwrite, a compile failure that set IsError, or a failed zip never reaches it. If the archive is somehow missing when the user confirms, the code falls back to opening SelectedPath itself rather than selecting a path that does not exist. Starting explorer can throw, for example under a restricted shell. That exception is caught and sent to AppHelper.LogMessageEx the same way compile errors are logged, so it can never keep the dialog open or change DialogResult. IsError is left alone, the IsEdit restore below still runs, and DialogResult stays OK. The callers that export, from the function block form and from the project tree, therefore still see the dialog close normally. Add and Edit modes never enter this branch.

Example: SelectedPath "D:\Exp" with block name "MYFB". Today the archive is written to "D:\Exp\MYFB.fun" and the dialog closes with no message. With the change, a confirm box shows "导出完成:" followed by "D:\Exp\MYFB.fun" and the question. Answering OK runs explorer with `/select,"D:\Exp\MYFB.fun"`, then the dialog closes with OK. Answering Cancel only closes the dialog. If the user declines to overwrite an existing file, IsError is set, no archive is written, and no prompt appears, as before.

A test should check three things. The prompt appears only after addCodeToExFile succeeds. Declining it leaves DialogResult as OK. A throwing Process.Start ends up in the log rather than in an exception that escapes the click handler.

@@ -7,6 +7,7 @@
  * compile the block twice to fill ObjCode and ObjCode407 before addCodeToExFile zips the files.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using static ELSAREL.LorsaTix.Common.MultiLanguage;
@@ -284,6 +285,23 @@
                         //添加Edit和NotEdit代码文件到导出文件中去
                         if (addCodeToExFile(filePath, RtnFuncBlock))
                         {
+                            // 导出成功后告知导出位置,并询问是否打开所在目录
+                            if (AppHelper.ShowConfirm("导出完成:\r\n" + filePath + "\r\n\r\n是否打开所在目录?", LangStruct.Ask) == DialogResult.OK)
+                            {
+                                try
+                                {
+                                    // 文件存在时在资源管理器中选中它,否则只打开导出目录
+                                    if (File.Exists(filePath))
+                                        Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                                    else
+                                        Process.Start("explorer.exe", "\"" + folderBrowserDialog1.SelectedPath + "\"");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // 打开目录失败不影响导出结果
+                                    AppHelper.LogMessageEx(ex.Message, true);
+                                }
+                            }
                         }
                         else
                         {
